The target tests check that stopping a board zeroes its animators, but resuming is barely covered. For a single container the test checks only the target's animator speed after StopMoveTarget(false), not the container's own. The stage test stops nested containers but never resumes them, and never checks the outer container or the target animators. Nothing checks that a stage-wide stop and resume freezes and restarts TweenPosition movement. A pause/resume regression would therefore slip through. The tests should pin down both halves, stop and resume, for both animators, at container and stage level.

The container test already covers pausing well. After StopMoveTarget(true) it checks that x along the path and y from the TweenPosition hold still for 0.5 s. It also asserts that container.animator.speed and the target's Animator speed are both 0. The resume half is thinner. After StopMoveTarget(false) the test asserts that the container is active again, that the target's Animator speed is 1, that x advances by 0.5 and that y climbs. It never looks at container.animator.speed after the resume. A container that resumed its path but left its own animator frozen would still pass.

The stage test has the same gap, only wider. It builds an outer target under the stage and a moving inner container under that outer target. It resets, calls AllStopMoveTarget(true), runs 0.5 s, and checks two things: inner x stays at 0, and inner.animator.speed is 0. It checks neither the inner target's animator nor the outer container. The outer container is the stage's direct child and the one most likely to be reached by the stop. It also never calls AllStopMoveTarget(false), so the stage's resume path has no test at all. And no test combines the stage with a TweenPosition, although the container test shows that StopMoveTarget is responsible for freezing tweens too.

The stop and resume checks all come down to the same two assertions: the container's animator speed and its target's Animator speed, both at 0 or both at 1. I want a small static helper in the test class that takes the container, the target as a Component, and the expected speed, and asserts both. Taking Component keeps it usable for any board type the Target helper returns, since the boards expose GetComponent and transform. Writing the pair of asserts out at every site would repeat them around eight times. The helper also makes it impossible to check one animator and forget the other, which is exactly the gap in the resume check today.

In the container test, the two stop assertions become one helper call with 0f. This is the same check, not a looser one. The resume assertion becomes a helper call with 1f, which adds the missing container.animator.speed check. The comment above the resume says only that StopMoveTarget(false) reactivates a deactivated container before resuming the path and tween. I extend it to say that both animators return to speed 1, so the comment matches what is asserted.

In the stage test, I need the outer container, so the outer target line deconstructs the Target tuple into outerContainer and outer, as the inner line already does. The outer target is still used through outer.gameObject, so that call is unaffected. The comment that says the nesting checks reset and stop also has to mention resume.

After the stop, the lone inner.animator.speed assertion becomes helper calls for the inner pair and for the outer pair, all at 0. Then the test calls stage.AllStopMoveTarget(false) and expects speed 1 for both pairs straight away, with no frame in between. That matches the container test, where the speed check follows StopMoveTarget(false) directly. It then runs 0.5 s and asserts that the inner target's x is now above 0.

For the resume, the numbers are as follows. Today, after reset and stop, the inner target sits at x 0 and stays there through Run(0.5f). The test ends with x at 0. Under the new lines, the resume is followed by another Run(0.5f). Earlier in the same test, one second of play takes the inner target past x 0.5 on its 0-to-10 path, and the container test shows one unit per second. So I expect x near 0.5 after the resume. I still assert only x > 0: the point is that movement restarts, not how exact the speed is, and the earlier assertion is deliberately loose in the same way.

The outer container has no Path, so for it the only observable effect of stop and resume is the animator speeds. That is why both pairs go through the helper rather than only the inner one.

The third piece is a new test for tweens under a stage. It adds two containers directly under a TargetPointInTimeStageController. Each gets a TweenPosition towards y 10 over 10 s, with the same values the container test uses. The test plays the stage and runs 0.5 s, then stops through AllStopMoveTarget(true). It records each container's localPosition.y and runs another 0.5 s. The y values must be unchanged and every animator pair must read 0. Then the test resumes through AllStopMoveTarget(false) and runs 0.5 s. Each y must now be greater than its recorded value, and each pair must read 1.

I use two containers rather than one so that a stage implementation which stops or resumes only the first container it finds would fail. The containers have no Path, which also shows that the tween freeze does not depend on path movement. Other tests here build containers without Path, so that set-up is already normal in this file.

One edge case concerns ordering. In the new test, I record y immediately after AllStopMoveTarget(true) and before any frame. If the stop took effect only on the next frame, the tween could move once more and the equality would fail. That strictness is intended: the container test records y right after StopMoveTarget(true) in the same way, so the stage should match the per-container behaviour. The speeds are checked after the resumed frames in the new test, and immediately after the call in the stage nesting test, so both timings are covered.

Nothing here relaxes an existing assertion. The x and y checks in the container test stay as they are, and the stage test keeps its reset-to-0 and hold-at-0 checks. The helper's two Assert.Equal calls are the same comparisons the tests already make, so failure messages stay just as readable. No new imports are needed: Enumerable is already used through System.Linq, and TweenPosition, Play, Run and Add are already called in these tests in the same way.

@@ -11,6 +11,14 @@
 
 public class TargetTests : SceneTest
 {
+    // Checks both animators that a stop or resume touches: the container's own and the one on its
+    // target.
+    static void AssertAnimatorSpeeds(TargetBoardContatiner container, Component target, float speed)
+    {
+        Assert.Equal(speed, container.animator.speed);
+        Assert.Equal(speed, target.GetComponent<Animator>().speed);
+    }
+
     [Fact]
     public void DamagedTarget_ScalesThePartHitForATenthOfASecond()
     {
@@ -144,15 +152,14 @@
         Run(0.5f);
         Assert.Equal(x, target.transform.position.x);
         Assert.Equal(y, container.transform.localPosition.y);
-        Assert.Equal(0f, container.animator.speed);
-        Assert.Equal(0f, target.GetComponent<Animator>().speed);
+        AssertAnimatorSpeeds(container, target, 0f);
 
         // StopMoveTarget(false) also reactivates a deactivated container before resuming the path
-        // and tween.
+        // and tween, and returns both animators to speed 1.
         container.gameObject.SetActive(false);
         container.StopMoveTarget(false);
         Assert.True(container.gameObject.activeSelf);
-        Assert.Equal(1f, target.GetComponent<Animator>().speed);
+        AssertAnimatorSpeeds(container, target, 1f);
         Run(0.5f);
         Assert.Equal(x + 0.5f, target.transform.position.x, 3);
         Assert.True(container.transform.localPosition.y > y);
@@ -167,9 +174,9 @@
     public void Stage_ResetsAndStopsNestedContainers()
     {
         var stage = Add<TargetPointInTimeStageController>(scene);
-        var outer = Target<HumanTargetBoard>(stage.gameObject).target;
-        // The moving container sits under another target, checking that the stage's reset and stop
-        // reach nested containers.
+        var (outerContainer, outer) = Target<HumanTargetBoard>(stage.gameObject);
+        // The moving container sits under another target, checking that the stage's reset, stop and
+        // resume reach nested containers as well as the outer one.
         var (inner, innerTarget) = Target<HumanTargetBoard>(outer.gameObject);
         Path(inner, innerTarget.gameObject, new Vector3(0f, 0f, 0f), new Vector3(10f, 0f, 0f));
         Play(stage);
@@ -183,7 +190,49 @@
         stage.AllStopMoveTarget(true);
         Run(0.5f);
         Assert.Equal(0f, innerTarget.transform.position.x);
-        Assert.Equal(0f, inner.animator.speed);
+        AssertAnimatorSpeeds(inner, innerTarget, 0f);
+        AssertAnimatorSpeeds(outerContainer, outer, 0f);
+
+        // AllStopMoveTarget(false) restores both levels at once and the inner target moves on from
+        // x 0.
+        stage.AllStopMoveTarget(false);
+        AssertAnimatorSpeeds(inner, innerTarget, 1f);
+        AssertAnimatorSpeeds(outerContainer, outer, 1f);
+        Run(0.5f);
+        Assert.True(innerTarget.transform.position.x > 0f);
+    }
+
+    [Fact]
+    public void Stage_StopFreezesAndResumeRestartsEveryContainersTween()
+    {
+        var stage = Add<TargetPointInTimeStageController>(scene);
+        var containers = Enumerable.Range(0, 2).Select(_ => Target<HumanTargetBoard>(stage.gameObject)).ToArray();
+        foreach (var (container, _) in containers)
+        {
+            var tween = container.gameObject.AddComponent<TweenPosition>();
+            tween.to = new Vector3(0f, 10f, 0f);
+            tween.duration = 10f;
+        }
+        Play(stage);
+        Run(0.5f);
+
+        // Stopping through the stage freezes every container's TweenPosition on y, as
+        // StopMoveTarget(true) does for a single container, and zeroes every animator.
+        stage.AllStopMoveTarget(true);
+        var y = containers.Select(t => t.container.transform.localPosition.y).ToArray();
+        Run(0.5f);
+        Assert.Equal(y, containers.Select(t => t.container.transform.localPosition.y));
+        foreach (var (container, target) in containers)
+            AssertAnimatorSpeeds(container, target, 0f);
+
+        // Resuming through the stage lets each tween climb again and restores every animator.
+        stage.AllStopMoveTarget(false);
+        Run(0.5f);
+        for (int i = 0; i < containers.Length; i++)
+        {
+            Assert.True(containers[i].container.transform.localPosition.y > y[i]);
+            AssertAnimatorSpeeds(containers[i].container, containers[i].target, 1f);
+        }
     }
 
     [Fact]
